The achievements button on the HUD shows how many rewards are waiting to be claimed, but the achievements window itself says nothing about it. Once the window is open, a player has to go through the categories and their rows to learn whether anything is left to claim. The window should carry a line of its own with the number of rewards still waiting, and it should say plainly when there are none. The line must always agree with the HUD button and follow it while the window stays open. The button itself should behave as it does today.

The count of waiting rewards exists in exactly one place on screen. The HUD button gets a child label called Count, and that label goes straight into the manager's countLabel field through SetField. Nothing else in the scene keeps a reference to it. The window is built a few lines further down from inventory.achieveGameObject, and it gets its categories and its list without any mention of waiting rewards.

That matters because the window is where rewards are claimed: each row has a Claim button that sends ClaimReward to the row. The HUD is probably hidden or covered while the window is open, so the number disappears just when the player could act on it. With the achievements split into categories, an unclaimed reward under another tab is easy to miss.

I want the window to repeat the number the HUD already has, not compute a second one. Counting claimable rows from the list looks tempting, but the list is described as holding only the chosen category, so that count would be too low whenever a reward waits under another tab. Pointing countLabel at a label in the window instead would take the number away from the button. The manager accepts one label through that field, so the simplest honest source is the label it already writes to.

So I keep the HUD label in a local variable, pass it to the manager exactly as before, and also hand it to a small helper that puts a line called Waiting into the window. A component on that line, WaitingRewards, reads the HUD label's text and writes the sentence. The manager needs no knowledge of the second label, and its class stays as it is. The button keeps its name, its Count child and its ShowPanel message.

The component reads in LateUpdate because the manager may well change the count during an ordinary Update, and reading afterwards avoids trailing it by a frame for no reason. It remembers the last text it saw and rebuilds the sentence only when that text differs, so an open window does not assemble the same string every frame. If the window is inactive, the component simply does not run, and it catches up on the first frame after the window opens, because it compares against the current text and does not wait for a change notice.

Two inputs show the difference. Suppose the manager writes "3" to the count. Today the button shows 3 and the window has no line about it; with the new component the window reads "Rewards to claim: 3". Suppose the text is still the empty string the label is created with. Today the window is silent again, and the player cannot tell that nothing waits from the window not saying; the new line reads "No rewards to claim". A text of "0" gives that same sentence, since I cannot assume which of the two forms the manager uses for nothing.

I repeat the count as text and do not parse it into a number. If the manager ever decorates it, the window shows the same decoration and the two places still agree. The remembered text starts out empty and the line is created with the sentence for an empty count, so the two match from the start, even before the component has run once. The references are assigned immediately after AddComponent, and the component does its work only in LateUpdate, so it never runs half set up.

Two things still have to be checked in the manager. One is that it refreshes the count when a reward is claimed with the window open, because the new line can only be as fresh as the label it follows. The other is that it clears the count or sets it to zero when nothing is left; if it merely hid the label and left an old number in it, the window would repeat that old number. I expect both to hold, but the line depends on them.

A test should build the PlayingMobile scene, which the host and the play test both register through PlayScene.Build, find the Waiting label under the window and check its text with nothing to claim. It should then set the count to "3", let a frame pass with the window open and expect "Rewards to claim: 3", and go back to "0" and expect the other sentence. It is also worth pinning that the HUD label still holds the bare count throughout, so the window's wording never leaks back onto the button.

@@ -1,7 +1,7 @@
 // The PlayingMobile scene's achievements: the achievement manager with its categories (Resources/Achievements,
 // a file each), the achievements window (the hub's achieveGameObject, which the Achievements key opens) with a
 // tab for each category and a row for each achievement, and the HUD's achievements button, which counts the
-// rewards waiting to be claimed.
+// rewards waiting to be claimed. The window repeats that count, so that it can be read while claiming.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,15 +25,18 @@
 
 		// The HUD's button: it opens the window and shows how many rewards wait, with a mark while one is new.
 		GameObject button = MenuScene.Button(inventory.hud, "Achievements", "Achievements", manager.gameObject, "ShowPanel");
-		SetField(manager, "countLabel", MenuScene.Label(button, "Count", ""));
+		UILabel count = MenuScene.Label(button, "Count", "");
+		SetField(manager, "countLabel", count);
 		manager.attention = MenuScene.Child(button, "Attention").AddComponent<Attention>();
 		manager.attention.enabled = false;
 		var sounds = new GameObject("Purchase Sounds");
 		sounds.tag = "PurchaseSounds";
 		sounds.AddComponent<AudioSource>();
 
-		// The window: the category tabs beside a scrolled list of the chosen category's achievements.
+		// The window: a line about the rewards that wait in all categories, and the category tabs beside a
+		// scrolled list of the chosen category's achievements.
 		GameObject window = inventory.achieveGameObject;
+		AddWaitingRewards(window, count);
 		var categories = MenuScene.Child(window, "Categories").AddComponent<AchievementCategories>();
 		categories.manager = manager;
 		GameObject list = MenuScene.Child(window, "List");
@@ -47,6 +50,15 @@
 		manager.rewardExpPrefab = EngineLoop.Asset(() => new GameObject("Exp").AddComponent<UILabel>().gameObject);
 		manager.rewardItemPrefab = EngineLoop.Asset(ItemDisplay);
 		manager.rewardRecipePrefab = EngineLoop.Asset(RecipeDisplay);
+	}
+
+	/// <summary>Adds the window's line about waiting rewards, which follows the count on the HUD's button.</summary>
+	static void AddWaitingRewards(GameObject window, UILabel count)
+	{
+		UILabel label = MenuScene.Label(window, "Waiting", WaitingRewards.Describe(""));
+		var waiting = label.gameObject.AddComponent<WaitingRewards>();
+		waiting.count = count;
+		waiting.label = label;
 	}
 
 	/// <summary>A category's tab: one of a group of radio checkboxes, named by its label.</summary>
@@ -74,4 +86,33 @@
 		row.rewardButton = MenuScene.Button(row.gameObject, "Claim", "Claim", row.gameObject, "ClaimReward").AddComponent<UIAutoButtonKey>();
 		return row.gameObject;
 	}
+
+	/// <summary>
+	/// Keeps the window's line about waiting rewards in step with the count on the HUD's button. The count is
+	/// repeated as the manager wrote it; an empty count or a zero means that nothing waits.
+	/// </summary>
+	public class WaitingRewards : MonoBehaviour
+	{
+		public UILabel count;
+		public UILabel label;
+		string shown = "";
+
+		void LateUpdate()
+		{
+			// The manager may change the count during the frame, so it is read once every Update has run.
+			string current = count.text;
+			if (current == shown)
+				return;
+			shown = current;
+			label.text = Describe(current);
+		}
+
+		/// <summary>The line for a count: how many rewards wait, or that none do.</summary>
+		public static string Describe(string current)
+		{
+			if (string.IsNullOrEmpty(current) || current == "0")
+				return "No rewards to claim";
+			return "Rewards to claim: " + current;
+		}
+	}
 }
